When the inpatient diagnosis is written back, the secondary names and codes are always gathered from treatment records, service details and drug details together. A caller that wants only the diagnoses from the treatment records has no way to ask for that, so one stray diagnosis on a drug or service line ends up in the result. Let callers leave the detail lines out. Existing calls must behave as they do now.

For an inpatient record, `UpdateXmlMaBenhTenBenh` fills `kqcdoanxml` and `maicdpxml` on `Bnnoitru_Print01` by passing one long joined string to `HisObj.JoinChinhVaPhuOfKqcdoanOrMaicd`. That string always has three parts: `Qtdieutris`, then `CHI_TIET_DVKT`, then `CHI_TIET_THUOC`. The sources are fixed inside the two expressions, and neither existing flag touches them: `IsUpdateChandoanXml` turns the whole write off, and `IsBYPrint01` is about printing. A diagnosis entered on a single drug line therefore carries the same weight as one from a treatment record, and the caller can only take everything or write nothing.

I want an extra optional argument, `IsGopChanDoanChiTiet`, placed last and defaulting to true. I know of a caller that passes the three current arguments by name, and it keeps compiling and keeps its result. Reusing `IsBYPrint01` would be wrong, because a printed record may need either behaviour. Two separate switches for services and drugs would be finer than the need: the useful distinction is between the treatment record and the order lines beneath it. The same choice has to govern names and codes, otherwise the record could hold a secondary code whose name is missing.

Take a main text `kqcd` of 'A', one treatment record giving the name 'B', one service line giving 'C' and one drug line giving 'D'. Today the second argument of the join is 'B;C;D;'. With the default it is still 'B;C;D;', since each part is appended with its own trailing separator in the same order. With the argument set to false it is 'B;'. Codes behave alike: 'K1', 'K2' and 'K3' from the three sources give 'K1;K2;K3;' by default and 'K1;' when the details are left out. The first and third arguments of both joins stay as they are, so the main diagnosis is not affected.

Empty lists need some care, because the separators are part of the present input. With no service or drug lines the string is 'B;;;' today, and the default path must still produce exactly that. I therefore build it by appending and do not filter out blanks, which would be a different change. With the details left out and no treatment records, the argument is just ';'. The join helper probably copes with that, as empty lists already hand it bare separators, but it is worth checking. The argument has no meaning for outpatient records, and the parameter description should say so.

A test should pin down the default first: the same three-source record must give the same `kqcdoanxml` and `maicdpxml` on `Bnnoitru_Print01` as before. A second case passes false and expects neither the service diagnosis nor the drug diagnosis in either value, while the treatment one remains. A third uses empty detail lists with the default, to guard the separators.

@@ -29,7 +29,11 @@
         /// In hồ sơ, update chẩn đoán ra Xml => cập nhập mã bệnh chính, mã bệnh phụ , tên bệnh và tên bệnh phụ
         /// </summary> 
         /// <param name="IsBYPrint01">In là đã dà sát khi xác nhập hồ sơ</param>
-        public void UpdateXmlMaBenhTenBenh(v_ChandoanKhambenh v_ChandoanKhambenh, bool IsUpdateChandoanXml = true, bool IsBYPrint01 = true)
+        /// <param name="IsGopChanDoanChiTiet">
+        /// Inpatient only: true also merges the diagnoses of service and drug details,
+        /// false takes the secondary diagnoses from the treatment records alone.
+        /// </param>
+        public void UpdateXmlMaBenhTenBenh(v_ChandoanKhambenh v_ChandoanKhambenh, bool IsUpdateChandoanXml = true, bool IsBYPrint01 = true, bool IsGopChanDoanChiTiet = true)
         {
             // When the flag is false the method returns at once and writes nothing.
             if (IsUpdateChandoanXml == false) return;
@@ -110,13 +114,25 @@
                 };
                 string kqcd = GhepTenchandoan(bn1); ;
 
-                // Names come from treatment records, service details and drug details, in that
-                // order. Each list is joined with ';' and followed by ';', then merged with the
-                // main text kqcd.
-                TONG_HOP.Bnnoitru_Print01.kqcdoanxml = HisObj.JoinChinhVaPhuOfKqcdoanOrMaicd(kqcd, TONG_HOP.Qtdieutris.Select(x => GhepTenchandoan(x)).toJoin(";") + ";" + TONG_HOP.dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Select(x => GhepTenchandoan(x)).toJoin(";") + ";" + TONG_HOP.dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Select(x => GhepTenchandoan(x)).toJoin(";") + ";", kqcd);
-                // The secondary codes are gathered the same way, with maicdxml passed as the main
-                // code and an empty first argument.
-                TONG_HOP.Bnnoitru_Print01.maicdpxml = HisObj.JoinChinhVaPhuOfKqcdoanOrMaicd("", TONG_HOP.Qtdieutris.Select(x => GhepMachandoan(x)).toJoin(";") + ";" + TONG_HOP.dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Select(x => GhepMachandoan(x)).toJoin(";") + ";" + TONG_HOP.dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Select(x => GhepMachandoan(x)).toJoin(";") + ";", TONG_HOP.Bnnoitru_Print01.maicdxml);
+                // Names and codes always come from the treatment records. Each list is joined
+                // with ';' and followed by ';'.
+                string tenPhu = TONG_HOP.Qtdieutris.Select(x => GhepTenchandoan(x)).toJoin(";") + ";";
+                string maPhu = TONG_HOP.Qtdieutris.Select(x => GhepMachandoan(x)).toJoin(";") + ";";
+                // Service details and then drug details follow, unless the caller leaves them out.
+                if (IsGopChanDoanChiTiet)
+                {
+                    tenPhu += TONG_HOP.dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Select(x => GhepTenchandoan(x)).toJoin(";") + ";";
+                    tenPhu += TONG_HOP.dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Select(x => GhepTenchandoan(x)).toJoin(";") + ";";
+
+                    maPhu += TONG_HOP.dsach_chi_tiet_dvkt.CHI_TIET_DVKT.Select(x => GhepMachandoan(x)).toJoin(";") + ";";
+                    maPhu += TONG_HOP.dsach_chi_tiet_thuoc.CHI_TIET_THUOC.Select(x => GhepMachandoan(x)).toJoin(";") + ";";
+                }
+
+                // The names are merged with the main text kqcd.
+                TONG_HOP.Bnnoitru_Print01.kqcdoanxml = HisObj.JoinChinhVaPhuOfKqcdoanOrMaicd(kqcd, tenPhu, kqcd);
+                // The codes are merged with maicdxml passed as the main code and an empty first
+                // argument.
+                TONG_HOP.Bnnoitru_Print01.maicdpxml = HisObj.JoinChinhVaPhuOfKqcdoanOrMaicd("", maPhu, TONG_HOP.Bnnoitru_Print01.maicdxml);
                 strSql = "";
                 strSql += " UPDATE current.bnnoitru SET ";
 
